The clock tells listeners about every one-second change to the current time. Views that only show the date, such as lists grouped by day or "today" labels, must either re-render every second or work out the local date themselves and track midnight. The clock should also expose the current date in its own time zone or offset. That date should raise change notifications only when it rolls over.

Tick reads the provider's UTC time and sets UtcNow. It then sets Now, either at the configured local offset or converted into TimeZone. Both setters raise PropertyChanging and PropertyChanged only when the value really moves. Since the time moves every second, a listener on Now is woken every second. A consumer that only cares about the calendar date has to take Now on each of those notifications, pull out its date and compare it with the last one. The clock is registered as a single instance and UI code reads Clock.Now directly, so each date-only view would probably repeat that logic.

The clock already owns the pieces needed to do this once. Tick knows the local time, and the setters already follow the "raise only on real change" pattern with shared static event args. I add a Today property of type DateOnly. Tick sets it from Now.DateTime, which is the wall-clock time in Now's own offset and so gives the local date rather than the UTC one. UtcNow's date would be wrong for any non-zero offset. A DateTimeOffset at midnight would bring back an offset and a time part that callers do not need. I also considered a separate timer that fires at midnight. It would have to handle DST and time zone rules on its own, while deriving the date on every tick reuses the conversion Tick already does.

Today is set after Now inside Tick. A handler reacting to a date rollover therefore already sees the new Now. The setter copies the existing pattern: an early return on equality, Changing before the field is written and Changed after. It uses two new static PropertyChangingEventArgs and PropertyChangedEventArgs instances, declared next to the existing ones so no tick allocates. The field starts at DateOnly's default. The first Tick in the constructor therefore always moves it and raises events once, as already happens for Now and UtcNow. The Tick summary gets a mention of Today so it stays accurate. IClock is defined elsewhere and stays untouched here, so existing callers that read Now compile and behave as before. Today is available on the concrete Clock, which the container also registers as itself.

Take a clock with a local offset of +02:00 and a provider UTC time of 2024-03-10T22:30:00Z. Today, Now is 2024-03-11T00:30:00+02:00, and a listener has to derive the date itself. Naively taking UtcNow's date gives 2024-03-10. With the new property, Today is 2024-03-11. On the next tick at 22:30:01Z, Now changes and raises its events again, but Today compares equal and stays silent. Only when a tick crosses local midnight does Today raise PropertyChanging and then PropertyChanged.

A test should drive a fake time provider across local midnight in a non-UTC zone and pin down three things. Today changes exactly once. Its notifications come after Now's within the same tick. Ticks within the same day raise nothing for Today. A DST transition day is worth one case too, since ConvertTime decides the local date there.

@@ -17,6 +17,8 @@
     /// </summary>
     static readonly PropertyChangedEventArgs nowChanged = new(nameof(Now));
     static readonly PropertyChangingEventArgs nowChanging = new(nameof(Now));
+    static readonly PropertyChangedEventArgs todayChanged = new(nameof(Today));
+    static readonly PropertyChangingEventArgs todayChanging = new(nameof(Today));
     static readonly PropertyChangedEventArgs utcNowChanged = new(nameof(UtcNow));
     static readonly PropertyChangingEventArgs utcNowChanging = new(nameof(UtcNow));
 
@@ -36,13 +38,15 @@
     readonly TimeProvider timeProvider;
 
     /// <summary>
-    /// Reads the provider's time; Now is it in the time zone, or at the local offset when one is set.
+    /// Reads the provider's time; Now is it in the time zone, or at the local offset when one is set,
+    /// and Today is the date of Now.
     /// </summary>
     void Tick()
     {
         var utcNow = timeProvider.GetUtcNow();
         UtcNow = utcNow;
         Now = localOffset is { } offset ? utcNow.ToOffset(offset) : TimeZoneInfo.ConvertTime(utcNow, TimeZone);
+        Today = DateOnly.FromDateTime(Now.DateTime);
     }
 
     async Task TickEverySecondAsync()
@@ -119,4 +123,23 @@
     /// Gets the time zone used to compute the current time.
     /// </summary>
     public TimeZoneInfo TimeZone { get; }
+
+    /// <summary>
+    /// Gets the current date in the clock's time zone or local offset; it changes, and raises
+    /// events, only when the date rolls over.
+    /// </summary>
+    public DateOnly Today
+    {
+        get => today;
+        private set
+        {
+            if (value == today)
+                return;
+            OnPropertyChanging(todayChanging);
+            today = value;
+            OnPropertyChanged(todayChanged);
+        }
+    }
+
+    DateOnly today;
 }
